The stream decoders that fill an existing FamilyStageHpsNotify each repeat the same opening steps: set up a reader and make sure the Hps list exists. A change to how an instance is prepared has to be made identically in every copy, and a missed one would make the decoders disagree. Keep that preparation in one place, with decoding results, exceptions and public signatures unchanged.

Three methods take a stream and an existing instance: Deserialize, DeserializeLengthDelimited and DeserializeLength. Each one opens with the same statements, which construct a BinaryReader over the stream and then assign an empty List<double> to instance.Hps if it is null. What really sets them apart comes after that: Deserialize goes into its own loop, while the other two compute a limit and hand over to ReadUntil. The repeated opening hides that difference, and it carries a rule the decoders probably depend on, namely that the list exists before any field is read. Three copies of such a rule can drift apart without the compiler noticing.

I want a private static helper, BeginDecode, that performs those steps and returns the reader. Each method then starts with one line and keeps its own remaining logic. The helper belongs beside ReadUntil, since both are internal support for the public entry points. No signature changes, so callers should have nothing to adapt.

Moving the preparation into ReadUntil looks tempting, but it would not cover Deserialize, which has no limit and does not go through there. It would also shift the order in DeserializeLengthDelimited: today the list is assigned before the prefix is read, so if reading the prefix throws, the instance already has an empty list. I want to keep that, and so the helper is called first and takes nothing from the stream. Having DeserializeLengthDelimited call DeserializeLength is no better, because that method takes an int length, whereas the prefix comes from ReadUInt32 and goes into a long. A prefix above int.MaxValue would need a narrowing cast. Creating the list when the object is constructed does not replace the check either, since a caller can pass an instance whose Hps is null, and it would change what a freshly built message holds.

Two inputs show that the values stay put. With a length-delimited stream at position 0 whose prefix is 0x0B, and an instance whose Hps is null, the present lines assign an empty list, read the prefix, and arrive at a limit of 12. The new lines assign the same empty list inside BeginDecode and then compute the same 12. With DeserializeLength called at position 4 with length 7 on an instance whose Hps already holds 1.5, the null check leaves that list alone and the limit is 11, both before and after. The failure order holds too: the BinaryReader is still constructed before the instance is touched, so a null stream is still rejected by that constructor first.

Tests should pin down each of the three entry points with both a null list and a populated one, checking that a null list becomes an empty one and that an existing list object is kept as the same reference. One more case is worth having for DeserializeLengthDelimited: give it an empty stream and an instance with a null list. Reading the prefix probably throws there, and Hps should be non-null afterwards, which guards the ordering that the helper has to respect.

@@ -75,9 +75,7 @@
 
     public static FamilyStageHpsNotify Deserialize(System.IO.Stream stream, FamilyStageHpsNotify instance)
     {
-      System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-      if (instance.Hps == null)
-        instance.Hps = new System.Collections.Generic.List<double>();
+      System.IO.BinaryReader reader = BeginDecode(stream, instance);
       while (true)
       {
         // End of stream is the only stop condition here, so the stream must carry nothing after
@@ -92,9 +90,7 @@
 
     public static FamilyStageHpsNotify DeserializeLengthDelimited(System.IO.Stream stream, FamilyStageHpsNotify instance)
     {
-      System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-      if (instance.Hps == null)
-        instance.Hps = new System.Collections.Generic.List<double>();
+      System.IO.BinaryReader reader = BeginDecode(stream, instance);
       // The limit counts from the position just after the varint prefix. For example, prefix 0x0B
       // read at position 0 leaves Position at 1, giving a limit of 12. The stream must be able to
       // report Position.
@@ -106,12 +102,23 @@
 
     public static FamilyStageHpsNotify DeserializeLength(System.IO.Stream stream, int length, FamilyStageHpsNotify instance)
     {
+      System.IO.BinaryReader reader = BeginDecode(stream, instance);
+      long limit = stream.Position + length;
+      ReadUntil(stream, reader, limit, instance);
+      return instance;
+    }
+
+    /// <summary>
+    /// Common start of the stream decoders. Gives the instance an empty list if it has none and
+    /// returns the reader for the fixed-size fields. It takes no bytes from the stream, so it can
+    /// run ahead of a length prefix.
+    /// </summary>
+    private static System.IO.BinaryReader BeginDecode(System.IO.Stream stream, FamilyStageHpsNotify instance)
+    {
       System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
       if (instance.Hps == null)
         instance.Hps = new System.Collections.Generic.List<double>();
-      long limit = stream.Position + length;
-      ReadUntil(stream, reader, limit, instance);
-      return instance;
+      return reader;
     }
 
     private static void ReadUntil(System.IO.Stream stream, System.IO.BinaryReader reader, long limit, FamilyStageHpsNotify instance)
